A user record has no way to note a login or logout as one step. Whoever handles a login has to set the online flag, the online time, the last visit, the login counter and the last IP one by one. Nothing keeps the online flag and the online time in step, and the login count is easy to forget. The class should offer one call that records a successful login with a given address, and one that marks the user offline. The address is passed in, so the call also works outside a web request.

Today the class is a bag of get/set properties. Several of those properties describe one event, a login. These are lastvisit, onlineTime, isonline, loginNums and lastip. The field comment on _isonline says outright that nothing keeps it in step with onlineTime. Even the constructor takes two separate DateAndTime.Now readings for lastvisit and onlineTime, so they can differ by a few ticks. Any code that marks a user as logged in has to repeat the same five assignments. Each caller has to decide on its own whether to bump loginNums and whether the two timestamps should match.

What I want is a small pair of operations on the record itself. The first records a login. It takes one DateAndTime.Now reading and writes it to both _lastvisit and _onlinetime. It sets _isonline to 1, adds one to _loginnums and stores the given IP in _lastip. The second marks the user offline by setting _isonline back to 0. That keeps the flag, the time and the counter together in one place that belongs to the type that owns them.

The IP is a parameter on purpose. The constructor already reads remote_addr through HttpContext.Current, which ties construction to a live request. I do not want the new operation to add a second dependency of that kind. A caller inside a request can pass the same server variable. A background job or a test can pass any string. If the string is null or empty, I leave _lastip as it is rather than wiping a known address. That means a caller that does not know the address can still record the login.

I considered a setter on isonline that also stamps onlineTime. That changes what a plain property assignment does, and code that loads a record from the database probably assigns isonline and onlineTime from stored columns. A side effect there would overwrite the stored time with the load time. Separate methods leave the existing properties untouched. Everything that works today keeps working, and the five properties still accept whatever callers set.

For going offline, I only clear the flag. It is not clear from the class whether onlineTime means "when the session began" or "last activity". Stamping it on logout would quietly pick one meaning. Leaving it alone keeps the moment of the last recorded login, so a reader can still tell when the session started. The doc comment says this. lastvisit is also left as the login moment.

Some comments become false and need mending. The _isonline summary must now say that the login and offline operations keep it in step with onlineTime, while direct assignment still does not. The constructor comment about the two separate Now readings stays true for a fresh object. I add that a recorded login writes both from one reading. A short summary on the isonline property points readers to the two operations. The new members go in their own region after the data properties, with the same brace and indentation style.

Some examples. Take a fresh object. isonline is 0 and loginNums is 0, and lastvisit and onlineTime hold two readings that may differ slightly. After recording a login with "10.0.0.5", isonline is 1, loginNums is 1, and lastvisit equals onlineTime exactly. lastip is "10.0.0.5". A second login with null gives loginNums 2 and fresh equal timestamps, and lastip stays "10.0.0.5". Marking offline then gives isonline 0, and onlineTime is unchanged from that second login.

A test should pin down several things. After a login, lastvisit and onlineTime must be equal. The counter must rise by exactly one per call. A null or empty IP must leave lastip unchanged. Marking offline must reset the flag and touch nothing else. Building the object still needs a request context, because of the constructor. So the test either runs with HttpContext.Current set up or checks the new operations on an instance made in such a context. That is existing behaviour, and this change does not alter it.

@@ -19,7 +19,7 @@
             // styleid, isonline and loginNums.
             _id = -1;
             // lastvisit and onlineTime each take their own DateAndTime.Now reading, so the two can
-            // differ by a few ticks.
+            // differ by a few ticks. A later RecordLogin call writes both from a single reading.
             _lastvisit = DateAndTime.Now;
             _ordersnums = 0;
             _credits = 0;
@@ -61,7 +61,8 @@
         private DateTime _bday;
         private int _styleid;
         /// <summary>
-        /// isonline is a plain int, and nothing keeps it in step with onlineTime.
+        /// isonline is a plain int. RecordLogin and MarkOffline keep it in step with onlineTime;
+        /// assigning the property directly still does not.
         /// </summary>
         private int _isonline;
         private DateTime _onlinetime;
@@ -119,6 +120,10 @@
             set { _styleid = value; }
         }
 
+        /// <summary>
+        /// 1 while the user is online, 0 otherwise. Prefer RecordLogin and MarkOffline over
+        /// setting this directly, so that onlineTime and loginNums follow it.
+        /// </summary>
         public int isonline
         {
             get { return _isonline; }
@@ -198,5 +203,35 @@
         }
         #endregion
 
+        #region  登录状态
+        /// <summary>
+        /// Records a successful login in one step: lastvisit and onlineTime take the same
+        /// DateAndTime.Now reading, isonline becomes 1, loginNums goes up by one and lastip
+        /// takes the given address. A null or empty ip leaves lastip as it is, so this works
+        /// with no request context.
+        /// </summary>
+        public void RecordLogin(string ip)
+        {
+            DateTime now = DateAndTime.Now;
+            _lastvisit = now;
+            _onlinetime = now;
+            _isonline = 1;
+            _loginnums = _loginnums + 1;
+            if (!string.IsNullOrEmpty(ip))
+            {
+                _lastip = ip;
+            }
+        }
+
+        /// <summary>
+        /// Marks the user offline by setting isonline to 0. onlineTime and lastvisit keep the
+        /// moment of the last recorded login.
+        /// </summary>
+        public void MarkOffline()
+        {
+            _isonline = 0;
+        }
+        #endregion
+
     }
 }
